The geolocation component stores whatever position the browser reports, however rough it is. The accuracy value arrives with every fix and is passed along, but it never influences whether the position is kept. On a desktop without GPS, a fix that is kilometres wide therefore replaces a good one. A page that needs a dependable position should be able to state the worst accuracy it accepts, and coarser positions should then leave the stored one alone. A nonsensical limit should be refused when it is set. Pages that state no limit must keep today's behaviour.

The component receives lat, lon and acc from the browser, and detectLocation ends by handing all three to OzFeatureGeo.Instance.UpdateUserPosition. The only grounds for dropping a position are those the header names: a missing or unparsable value. The accuracy is therefore carried along as data but never judged, although it is the one value that says how far the other two can be trusted.

That matters because browser fixes vary enormously. A phone with GPS may report a radius of a few metres, while a desktop located by its network address can report tens of kilometres. Both are well-formed, so both are stored, and the later one wins. Whether OzFeatureGeo weighs the accuracy itself still has to be checked, but even if it does, a single shared feature probably cannot know what one particular page considers good enough. This component belongs to the page, so the page's requirement fits here.

I add a nullable MaxAccuracy property next to Model. Null is the default and means no limit, which keeps every existing page as it is. I prefer null to a magic zero, because zero is a legitimate, if extreme, limit and would otherwise read as its own opposite. A fixed threshold inside detectLocation would be shorter, but it would change what current pages store, and no single number suits both a city-level weather page and a delivery map. Filtering in the script would hide the rule from the server code that configures the component, and would need the limit sent to the client as well.

Take the example already in the comment: ca=location, lat=47.5, lon=19.04, acc=30. Today it calls UpdateUserPosition(47.5, 19.04, 30), and with acc=25000 it calls UpdateUserPosition(47.5, 19.04, 25000) just as readily. With MaxAccuracy left null, both calls still happen. With MaxAccuracy at 100, the first is stored and the second returns before the update, so the earlier position stays. With the limit at 20, even the 30 metre fix is dropped.

The comparison is inclusive: a radius equal to the limit is accepted, which is how people read a maximum. NaN needs a thought on both sides. As a reported accuracy it fails the less-than-or-equal test, so it is refused whenever a limit is set and passes as before when none is. As a limit it would silently reject everything, so the setter throws ArgumentOutOfRangeException for NaN and for negative numbers. Its condition is written as a negated greater-or-equal so that one test covers both. Positive infinity is allowed and accepts any real radius.

A position that is too coarse is dropped quietly, the same way a missing or unparsable value already is. The consequence is that a page with a strict limit may end up with no stored position at all if the browser never manages a good fix. That is the choice the page makes by setting the limit, and it is why the limit has to be opt-in. I read the property once into a local in isAccurateEnough, so the null test and the comparison always look at the same value even if the page changes the limit while a client action is being handled.

The comments need care too. The header says that only missing or unparsable values cause a drop, which stops being the whole truth, and the summary of detectLocation speaks of five checks, a count that would no longer help anyone. I reword both and extend the example with the case where the limit rejects it. The property's documentation gives the unit as metres, which is what the browser's geolocation interface uses; the script probably forwards that number unchanged.

Tests should pin down that a null limit stores an accuracy of 25000, that a limit of 100 stores 30 and exactly 100 but not 100.5, and that a rejected fix leaves the previous position in place. They should also confirm that setting -1 or NaN throws and keeps the former limit, and that setting null again lifts the limit.

@@ -3,7 +3,8 @@
  * Geolocation.js to the page head and registers DetectMyLocation with its own ID to run on load.
  * The position comes back as a client action with ca=location and lat, lon and acc values.
  * detectLocation parses these and stores them as the user position, and any missing or unparsable
- * value makes it drop the request without a trace.
+ * value makes it drop the request without a trace. A page can also set MaxAccuracy, and then a
+ * position with a larger accuracy radius is dropped in the same way.
  */
 namespace Ozeki
 {
@@ -13,6 +14,27 @@
         #region Properties
 
         public OzGPC_Geolocation_Model Model => base.Model as OzGPC_Geolocation_Model;
+
+        /// <summary>
+        /// The largest accuracy radius, in metres, a reported position may have and still be stored.
+        /// Null, the default, sets no limit and stores a position of any accuracy.
+        /// </summary>
+        public double? MaxAccuracy
+        {
+            get => maxAccuracy;
+            set
+            {
+                // Negated so that NaN is refused along with negative numbers.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The accuracy limit cannot be negative or NaN.");
+                }
+
+                maxAccuracy = value;
+            }
+        }
+
+        private double? maxAccuracy;
 
         #endregion
 
@@ -46,9 +68,10 @@
         }
 
         /// <summary>
-        /// All five checks must pass, so partial or malformed data never overwrites the stored
-        /// position. For example, ca=location, lat=47.5, lon=19.04, acc=30 calls
-        /// UpdateUserPosition(47.5, 19.04, 30).
+        /// Every check must pass, so partial or malformed data, or a position coarser than
+        /// MaxAccuracy, never overwrites the stored position. For example, ca=location, lat=47.5,
+        /// lon=19.04, acc=30 calls UpdateUserPosition(47.5, 19.04, 30), but is dropped when
+        /// MaxAccuracy is 20.
         /// </summary>
         private void detectLocation(OzHttpRequestParams r)
         {
@@ -94,7 +117,22 @@
                 return;
             }
 
+            if (!isAccurateEnough(dAcc))
+            {
+                return;
+            }
+
             OzFeatureGeo.Instance.UpdateUserPosition(dLat, dLon, dAcc);
+        }
+
+        /// <summary>
+        /// A radius equal to the limit is still accepted. A NaN radius fails the comparison, so it
+        /// is refused whenever a limit is set.
+        /// </summary>
+        private bool isAccurateEnough(double accuracy)
+        {
+            double? limit = MaxAccuracy;
+            return !limit.HasValue || accuracy <= limit.Value;
         }
 
         #endregion
